Listing system notices always gives every unread notice of every type, and nothing else. Marking as read can already be limited to one type, but there is no matching way to list just that type. Once a notice is marked read, the list can no longer return it at all. Let callers of GetSysNotices optionally ask for a single notice type, and optionally have notices already read included in the result. The two choices should work separately or together. Calling it with no arguments must keep returning all unread notices, and marking as read must behave as it does today.

GetSysNotices takes no arguments and applies one fixed condition, IsRead == false, before projecting the rows into the model. SetReadByType, in contrast, takes an int? type where null means every type and a value means only that one. So the two operations do not line up: a caller can mark all notices of type 1 as read, but cannot ask which unread notices of type 1 that would cover. It would have to fetch everything and sort through it in memory.

The second gap comes from the same fixed condition. As soon as SetReadByType has covered a notice, the list no longer returns it. The row is still stored, since marking only sets IsRead to true, but this query offers no way to reach it. A screen that wants to show past notices next to new ones has nothing to call. The model already carries IsRead and the projection fills it in, so a mixed list would be perfectly usable by whoever receives it.

I want both choices on GetSysNotices itself, as optional parameters: a type that defaults to null and an includeRead that defaults to false. The null convention comes straight from SetReadByType, so a caller passes the same value to list a type and then to mark it. The service calls GetSysNotices() with no arguments, and that call still compiles and still means unread notices of all types. Optional values are filled in at the call site, so an assembly that calls this one needs a rebuild along with it, which is normal for modules of one application.

A separate method per case would be the other route, but two independent choices would then need several names for what is really one query. Filtering after ToList would also work, yet it would load rows only to throw them away. The conditions belong in the query, before the projection, where the present IsRead condition already sits.

SetReadByType spells out its selection twice, once for the null case and once for a given type, and both branches finish with the same ToList and ForEach. If I wrote the type condition a second time in the listing, the two methods could drift apart. I would rather put the selection in one private helper that takes an IQueryable, adds the unread condition unless read notices are wanted, and adds the type condition only when the type has a value. SetReadByType then passes false for includeRead and keeps its own loading, marking and saving.

Take three stored notices: A with type 1 and unread, B with type 2 and unread, and C with type 1 and already read. Today GetSysNotices() gives A and B, and that is the only answer available. With the new parameters the bare call still gives A and B, GetSysNotices(1) gives A, GetSysNotices(1, true) gives A and C, and GetSysNotices(includeRead: true) gives all three. SetReadByType(1) selects only A both before and after, because C fails the unread condition. SetReadByType(null) selects A and B in both cases.

A few edges need care. A type that no notice has should produce an empty list, just as marking that type changes nothing and returns false. Chaining two Where calls means both conditions must hold, which equals the present combined condition on IsRead and Type. The comparison with false stays written as it is, so if the stored flag can be null, such a row is still skipped by default and by marking, and only shows up when read notices are included. The listing sets no order today, and I am leaving that alone, so a caller that mixes read and unread notices should sort them itself.

The comments have to follow. The note at the top says notices are listed only while unread, and the one inside GetSysNotices says only unread notices are returned; both become true only for the default. The statement that each method opens its own context should speak of public methods, because the helper works on a query handed to it by a method whose context is still open. The comment in SetReadByType about null and given types remains correct.

Tests should pin the bare call first, with read and unread rows of two types, since existing behaviour rests on it. After that come type alone, includeRead alone and both together, checking the IsRead values that come back. For marking, I would check that SetReadByType(1) leaves B unread, that a second identical call returns false, and that A then reappears only when read notices are asked for.

@@ -1,7 +1,8 @@
 /*
  * Stores system notices and manages their read flag in the local SQLite store. Notices are added
- * with the caller's Id and are listed only while unread. They are marked read either all at once
- * or by type. Each method opens its own context.
+ * with the caller's Id. Listing returns the unread ones by default, and can be limited to one type
+ * or widened to include notices already read. They are marked read either all at once or by type.
+ * Each public method opens its own context.
  */
 using TorveTor.DataAccess.CookbookOrder;
 using System.Collections.Generic;
@@ -39,14 +40,20 @@
             }
         }
 
-        public List<POCOModel.SysNotice> GetSysNotices()
+        /// <summary>
+        /// 获取系统公告，默认只返回未读公告
+        /// </summary>
+        /// <param name="type">公告类型，为空时不限类型</param>
+        /// <param name="includeRead">是否同时返回已读公告</param>
+        /// <returns></returns>
+        public List<POCOModel.SysNotice> GetSysNotices(int? type = null, bool includeRead = false)
         {
             using (var dataContext = new SQLiteDataContext())
             {
-                // Only unread notices are returned, so a notice drops out of this list once
-                // SetReadByType has covered it.
-                return dataContext.SysNoticeTable
-                    .Where(p => p.IsRead == false)
+                // By default only unread notices are returned, so a notice drops out of the default
+                // list once SetReadByType has covered it. With includeRead it stays in the list
+                // and can be told apart by its IsRead value.
+                return FilterNotices(dataContext.SysNoticeTable, type, includeRead)
                     .Select(p => new POCOModel.SysNotice()
                     {
                         CreateTime = p.CreateTime,
@@ -58,6 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// 按类型和已读状态筛选公告
+        /// </summary>
+        /// <param name="notices"></param>
+        /// <param name="type">公告类型，为空时不限类型</param>
+        /// <param name="includeRead">是否包含已读公告</param>
+        /// <returns></returns>
+        private static IQueryable<POCOEntity.SysNotice> FilterNotices(IQueryable<POCOEntity.SysNotice> notices, int? type, bool includeRead)
+        {
+            // Listing and marking share this filter, so both treat a given type the same way.
+            if (!includeRead)
+            {
+                notices = notices.Where(p => p.IsRead == false);
+            }
+            if (type.HasValue)
+            {
+                notices = notices.Where(p => p.Type == type);
+            }
+            return notices;
+        }
+
         public bool SetReadByType(int? type)
         {
             using (var dataContext = new SQLiteDataContext())
@@ -65,14 +93,7 @@
                 // A null type marks every unread notice as read, and a value limits this to
                 // notices of that type. The matching rows are loaded and changed in memory, then
                 // saved together, so the result is false when no unread notice matched.
-                if (!type.HasValue)
-                {
-                    dataContext.SysNoticeTable.Where(p => p.IsRead == false).ToList().ForEach(p => p.IsRead = true);
-                }
-                else
-                {
-                    dataContext.SysNoticeTable.Where(p => p.IsRead == false && p.Type == type).ToList().ForEach(p => p.IsRead = true);
-                }
+                FilterNotices(dataContext.SysNoticeTable, type, false).ToList().ForEach(p => p.IsRead = true);
                 return dataContext.SaveChanges() > 0;
             }
         }
